The start menu's button routing is scattered across the file. Each game button's script name, scene extension and announcement sound sit in a long switch, and the app-link buttons are matched by name and then turned into a magic index that a second if-chain converts back into a link and a prefab path. Adding or renaming a menu entry means editing two or three distant spots. The third app-link button also bounces twice and prints a stray debug line. Switching between link buttons reloads their prefabs each time. The menu needs one readable description per button, with the same behaviour for every link button.

The start menu reacts to two families of buttons in `ReactionsProcessor`. The first family is the three app-link buttons. Each one is recognised by comparing `btnObj.gObj.name` against two literal names, and then `DoCreateAppLinkView` is called with an integer 0, 1 or 2. The second family is the seven game buttons. They go through a `switch` where every case pair repeats the same four assignments, to `GameScriptName`, `SceneExtension`, `gameNameSound` and `sceneFound`, with only the string values differing. Inside `DoCreateAppLinkView` the integer is turned back into an app link name and a prefab path by an if/else-if chain.

The weakness is that facts about a single button live in several places. For a link button, the button names are in `ReactionsProcessor`, the index is implied by the order of the `if` blocks, and the meaning of the index is in `DoCreateAppLinkView`. Nothing ties the two ends together except a number. If someone inserts a link or changes an index, the compiler cannot warn them. An index outside 0..2 would silently leave `appLink` and `uriPrefab` empty. The game switch is less fragile, but it is fifty lines of near-identical code. Its spacing is odd, with tabs between `case` and the literal and in `sceneFound = true`.

There are also two visible inconsistencies. The third link branch logs "FUNN_YFOOD_2" and then calls `DoBounce(btnObj.gObj)` right after `DoCreateAppLinkView`. `DoCreateAppLinkView` already bounces the widget before its delay, so that button bounces twice while the other two bounce once. The second inconsistency is in the prefab cache, which is a single `_handleView` guarded by `_prevIndex`. Tapping the first link, closing its view, then tapping the second and going back to the first resets `_handleView` to null on every switch. `Resources.Load` then runs again for a prefab that was already loaded.

I want each button described once, as data. For games that means a small immutable entry holding the script name, the scene extension and the sound name. For links it means an entry holding the link name and the prefab path. Two static dictionaries map every button name to its entry. Both names of a pair, such as "Meeting_1" and "butt_who_is_who", point to the same entry object. I register them through one generic helper that takes the entry and a `params` list of button names, so that a pair is written on one line. A static constructor fills both tables. It touches no engine API, only plain dictionaries, so it is safe to run whenever the type is first loaded.

The code suggests one alternative: keep the `switch` and move only the link indices into a table. That would fix the index round-trip but leave the more obvious duplication. Another option is a `Dictionary<string, string[]>` holding positional values, which is shorter, but a reader would have to remember that slot 1 is the scene extension. Named readonly fields cost a dozen lines and make the tables self-explanatory. I also considered exposing the entries to other classes. Nothing outside needs them, and the only externally used values are still `gameNameSound` and the `SceneDescriptor` fields, so the entry types stay private and nested.

In `ReactionsProcessor` the three link `if` blocks become one `TryGetValue` on the link table. A match calls `DoCreateAppLinkView(btnObj.gObj, linkEntry)` and returns. This runs before `GameScriptName` is cleared, exactly where the old blocks sat, so a link tap still leaves the scene descriptor untouched. The game `switch` becomes a `TryGetValue` on the game table that copies the three strings and sets `sceneFound`. I keep the `bool sceneFound` variable and the `if (sceneFound)` block below it unchanged. That block still locks groups, sets `setLongDelay`, sends the "Menu_Start" analytics event with `GameScriptName`, and starts `GoToScene`. The line that blanks `GameScriptName` before the lookup also stays, so an unknown button behaves as before: the name is cleared and nothing else happens.

`DoCreateAppLinkView` now takes the entry instead of an index. Its first lines read `appLink` and `uriPrefab` straight from it, and the whole `_prevIndex` dance disappears. The rest of the method (locking, broadcasting the stamp action, the single `DoBounce`, the delayed check through `AppDomainController`) keeps its order and values. In the not-installed branch the lambda asks a small helper for the prefab, and the helper uses a per-instance `Dictionary<string, GameObject>` keyed by prefab path. The old code retried `Resources.Load` whenever `_handleView` was still null. To match that, the helper loads again if the cached value is missing or null, so a missing prefab still ends in `UnlockAllGroups` and is retried on the next tap. The cache is an instance field, like `_handleView` was, so it is dropped with the menu object and does not pin prefabs across scenes.

For the third link button I deliberately drop the extra `DoBounce` and the `Debug.Log`. That is the one behaviour change a user would see: the button now bounces once, like its siblings. All three link buttons now share one code path, so they cannot drift apart again.

Two examples. A tap on "butt_ff2_link" today logs a line, passes index 2, and sets `appLink` to "FunnyFoods2" and `uriPrefab` to "UI/GoTo_FF_2". The widget is bounced inside `DoCreateAppLinkView` and then again by the caller. With the new lines the table lookup yields the same two strings, there is no log, and there is one bounce. A tap on "Siluetts" today goes through the switch and ends with `GameScriptName` "Siluet", `SceneExtension` "Siluet", `gameNameSound` "Siluettes" and `sceneFound` true. With the new lines the lookup gives exactly the same three values and the same `sceneFound`. The content selector probably plays "ObjectsInfo/" plus `gameNameSound`, so the announcement sound is unaffected.

A third example covers the cache. Tapping "butt_sk_link", then "butt_ff_link", then "butt_sk_link", with neither app installed, today loads "UI/GetSmartKidViewControl" twice because `_prevIndex` flips between the taps. With the new lines the second load of that path is served from the dictionary.

The main edge case is a registration mistake. `Dictionary.Add` throws on a duplicate key, so registering the same button name twice fails in the static constructor with a type initialisation error. That is loud, but it surfaces on the first scene load rather than later on a tap, which I prefer to one entry silently overriding another. Names keep their exact case because the old comparisons were ordinal and case-sensitive, and the default dictionary comparer is the same. `InterfaceReactions` lowercases its names, but it handles a different set of buttons and is untouched.

Nothing outside the class changes shape. `gameNameSound`, `ResetMusicButton`, `isEscPressed`, `musicBtnPos` and `interfaceListenerInitialized` keep their names and meaning. `DoCreateAppLinkView` was private, so changing its parameter type affects no caller. `_handleView` and `_prevIndex` were private too and have no other uses, so replacing them with the cache is safe.

A test should pin every one of the fourteen game button names to the script name, scene extension and sound that the switch produced. It should pin all six link names to their link and prefab path. It should also check that an unrelated name leaves `GameScriptName` empty and starts no transition. A play-mode check on the third link button should confirm it bounces once, and a check with a missing prefab should confirm the groups unlock and a later tap loads again.

@@ -25,8 +25,52 @@
 
     static public string gameNameSound = string.Empty;
 
-    GameObject _handleView;
-    int _prevIndex = -1;
+    private class MenuGameEntry {
+        public readonly string scriptName;
+        public readonly string sceneExtension;
+        public readonly string nameSound;
+
+        public MenuGameEntry(string scriptName, string sceneExtension, string nameSound) {
+            this.scriptName = scriptName;
+            this.sceneExtension = sceneExtension;
+            this.nameSound = nameSound;
+        }
+    }
+
+    private class AppLinkEntry {
+        public readonly string appLink;
+        public readonly string uriPrefab;
+
+        public AppLinkEntry(string appLink, string uriPrefab) {
+            this.appLink = appLink;
+            this.uriPrefab = uriPrefab;
+        }
+    }
+
+    static private readonly Dictionary<string, MenuGameEntry> menuGames = new Dictionary<string, MenuGameEntry>();
+    static private readonly Dictionary<string, AppLinkEntry> appLinks = new Dictionary<string, AppLinkEntry>();
+
+    static ButtonReactions_Menu_Start() {
+        RegisterEntry(menuGames, new MenuGameEntry("Information", string.Empty, "WhoIsWho"), "Meeting_1", "butt_who_is_who");
+        RegisterEntry(menuGames, new MenuGameEntry("Stixi", string.Empty, "Problems"), "Meeting_2", "butt_stihi");
+        RegisterEntry(menuGames, new MenuGameEntry("Puzzle", string.Empty, "Puzzles"), "Puzzle", "butt_pazles");
+        RegisterEntry(menuGames, new MenuGameEntry("Siluet", "Siluet", "Siluettes"), "Siluetts", "but_siluets");
+        RegisterEntry(menuGames, new MenuGameEntry("Questions", "Questions", "Guesses"), "Questions", "butt_questions");
+        RegisterEntry(menuGames, new MenuGameEntry("Pairs", "Pairs", "Pairs"), "Pairs", "butt_paro4ki");
+        RegisterEntry(menuGames, new MenuGameEntry("Logic", "Logic", "Logic"), "Logic", "but_logic");
+
+        RegisterEntry(appLinks, new AppLinkEntry("SmartKid", "UI/GetSmartKidViewControl"), "SmartKidLink", "butt_sk_link");
+        RegisterEntry(appLinks, new AppLinkEntry("FunnyFoods", "UI/GoTo_FF"), "FunnyFoodsLink", "butt_ff_link");
+        RegisterEntry(appLinks, new AppLinkEntry("FunnyFoods2", "UI/GoTo_FF_2"), "FunnyFoods2Link", "butt_ff2_link");
+    }
+
+    static private void RegisterEntry<T>(Dictionary<string, T> table, T entry, params string[] buttonNames) {
+        foreach (string buttonName in buttonNames) {
+            table.Add(buttonName, entry);
+        }
+    }
+
+    Dictionary<string, GameObject> _linkViewPrefabs = new Dictionary<string, GameObject>();
 
     private bool __lockingButton = true;
 
@@ -90,76 +134,21 @@
         if (btnObj == null) return;
         if (btnObj.gObj == null) return;
 
-        if (btnObj.gObj.name == "SmartKidLink" || btnObj.gObj.name == "butt_sk_link") {
-            DoCreateAppLinkView(btnObj.gObj, 0);
-            return;
-		}
-
-        if (btnObj.gObj.name == "FunnyFoodsLink" || btnObj.gObj.name == "butt_ff_link") {
-            DoCreateAppLinkView(btnObj.gObj, 1);
-            return;
-        }
-
-        if (btnObj.gObj.name == "FunnyFoods2Link" || btnObj.gObj.name == "butt_ff2_link") {
-            Debug.Log("FUNN_YFOOD_2");
-            DoCreateAppLinkView(btnObj.gObj, 2);
-            DoBounce(btnObj.gObj);
+        AppLinkEntry linkEntry;
+        if (appLinks.TryGetValue(btnObj.gObj.name, out linkEntry)) {
+            DoCreateAppLinkView(btnObj.gObj, linkEntry);
             return;
         }
 
         EngineScript.SceneDescriptor.GameScriptName = string.Empty;
 
         bool sceneFound = false;
-        switch (btnObj.gObj.name) {
-            case "Meeting_1":
-            case	"butt_who_is_who":
-                EngineScript.SceneDescriptor.GameScriptName = "Information";
-                EngineScript.SceneDescriptor.SceneExtension = string.Empty;
-                gameNameSound = "WhoIsWho";
-                sceneFound =	true;
-                break;
-            case	"Meeting_2":
-            case	"butt_stihi":
-                EngineScript.SceneDescriptor.GameScriptName = "Stixi";
-                EngineScript.SceneDescriptor.SceneExtension = string.Empty;
-                gameNameSound = "Problems";
-                sceneFound = true;
-                break;
-            case	"Puzzle":
-            case	"butt_pazles":
-                EngineScript.SceneDescriptor.GameScriptName = "Puzzle";
-                EngineScript.SceneDescriptor.SceneExtension = string.Empty;
-                gameNameSound = "Puzzles";
-                sceneFound = true;
-                break;
-            case	"Siluetts":
-            case	"but_siluets":
-                EngineScript.SceneDescriptor.GameScriptName = "Siluet";
-                EngineScript.SceneDescriptor.SceneExtension = "Siluet";
-                gameNameSound = "Siluettes";
-                sceneFound = true;
-                break;
-            case "Questions":
-            case "butt_questions":
-                EngineScript.SceneDescriptor.GameScriptName = "Questions";
-                EngineScript.SceneDescriptor.SceneExtension = "Questions";
-                gameNameSound = "Guesses";
-                sceneFound = true;
-                break;
-            case "Pairs":
-            case "butt_paro4ki":
-                EngineScript.SceneDescriptor.GameScriptName = "Pairs";
-                EngineScript.SceneDescriptor.SceneExtension = "Pairs";
-                gameNameSound = "Pairs";
-                sceneFound = true;
-                break;
-            case "Logic":
-            case "but_logic":
-                EngineScript.SceneDescriptor.GameScriptName = "Logic";
-                EngineScript.SceneDescriptor.SceneExtension = "Logic";
-                gameNameSound = "Logic";
-                sceneFound = true;
-                break;
+        MenuGameEntry gameEntry;
+        if (menuGames.TryGetValue(btnObj.gObj.name, out gameEntry)) {
+            EngineScript.SceneDescriptor.GameScriptName = gameEntry.scriptName;
+            EngineScript.SceneDescriptor.SceneExtension = gameEntry.sceneExtension;
+            gameNameSound = gameEntry.nameSound;
+            sceneFound = true;
         }
 
 		if  (sceneFound)
@@ -254,25 +243,9 @@
         }));
     }
 
-    private void DoCreateAppLinkView(GameObject buttonWidget, int index) {
-        if (_prevIndex != index) {
-            _prevIndex = index;
-            _handleView = null;
-        }
-
-        string appLink = string.Empty;
-        string uriPrefab = string.Empty;
-
-        if (index == 0) {
-            appLink = "SmartKid";
-            uriPrefab = "UI/GetSmartKidViewControl";
-        } else if (index == 1) {
-           appLink = "FunnyFoods";
-           uriPrefab = "UI/GoTo_FF";
-        } else if (index == 2) {
-            appLink = "FunnyFoods2";
-            uriPrefab = "UI/GoTo_FF_2";
-        }
+    private void DoCreateAppLinkView(GameObject buttonWidget, AppLinkEntry entry) {
+        string appLink = entry.appLink;
+        string uriPrefab = entry.uriPrefab;
 
         EngineObjects.ButtonsGroup.LockAllGroups();
 
@@ -291,12 +264,10 @@
                     Messenger.Broadcast("mg_cpStampAction", CPStampAction.Show, true);
                 }
             } else {
-                if (_handleView == null) {
-                    _handleView = Resources.Load<GameObject>(uriPrefab);
-                }
-
-                if (_handleView) {
-                    GameObject linkView = GameObject.Instantiate(_handleView);
+                GameObject handleView = GetLinkViewPrefab(uriPrefab);
+
+                if (handleView) {
+                    GameObject linkView = GameObject.Instantiate(handleView);
                     Vector3 linkPos = linkView.transform.position;
                     linkPos.z = Camera.main.transform.position.z + 15;
                     linkView.transform.position = linkPos;
@@ -305,6 +276,16 @@
                 }
             }
         }));
+    }
+
+    private GameObject GetLinkViewPrefab(string uriPrefab) {
+        GameObject prefab;
+        if (!_linkViewPrefabs.TryGetValue(uriPrefab, out prefab) || prefab == null) {
+            prefab = Resources.Load<GameObject>(uriPrefab);
+            _linkViewPrefabs[uriPrefab] = prefab;
+        }
+
+        return prefab;
     }
 
     private float quitMenuFadingInterval = 0.12f;
